Each of the nine properties on the sub-report sub-item spells its native name out again for the existence check, the read and the write, and carries its own copy of the rules for missing properties and rejected writes. A misspelling in one of those places compiles. It then shows up only as a null or as a value that never arrives, because both failures are silent. We want each native name and each rule stated once, with misspelled property names caught at build time. Values read, values written and native names must stay exactly as they are.

The properties here all do the same job by hand. A getter asks PropertyExists about a mapped name, calls GetProperty with that mapped name, and otherwise returns null. A setter calls SetProperty with the mapped name inside a try block whose catch for ListLabelException is empty. That shape is written out nine times, and the only thing that varies in eight of them is a string literal that appears three times per property.

The repetition matters because of how these properties fail. If the existence check for Relation were spelled wrongly, the mapping would hand the bad name straight back, the check would most likely say the property does not exist, and the getter would return null, which is also the honest answer for a missing property. If the setter's literal were wrong, a rejection would vanish in the empty catch. Neither mistake is flagged by the compiler, and neither is visible to a caller at run time.

So the cause is not a wrong line today. I have compared the literals in each property and they agree. The weakness is that twenty-seven literals have to keep agreeing, with nothing enforcing it, in a class whose error handling hides the moment they stop. Adding a tenth property means copying one of these blocks and changing the name in three places, which is exactly where a slip would get in.

I want two rules with one home each: how a value is read, and how a value is written. A private read helper takes the property name, maps it once, checks existence and fetches the value. A private write helper maps the name and makes the SetProperty call under the same catch. The properties then say only which property they are, and the handling of a missing property or a rejected write can be understood by reading one method.

For the names, I pass nameof of the property instead of a literal. A misspelling then fails to build. For Scaling, nameof(Scaling) is the compile-time constant "Scaling", so the mapping receives the same string it receives now. I considered letting the compiler supply the calling member's name through an optional parameter, but that makes the link between property and native name implicit, and an explicit argument is easier to search for.

Using nameof brings one new hazard that I have to deal with. Three properties, Expandable, PageBreakCondition and SortOrderId, are not listed in GetSubReportPropertyName today and fall through to the default arm, so their native name is simply whatever string is passed. If the argument comes from nameof, renaming the C# property would quietly rename the native one too. Giving those three their own arms, each mapping to its present plain name, closes that gap and leaves the mapping as the full list of native names.

The left-hand side of each arm also becomes a nameof, so a renamed property and its arm move together while the native text on the right stays put. The default arm remains, returning any other input unchanged, including null. That matters beyond this class: the sub-item collection calls GetSubReportPropertyName with the literal "Linked" when it builds a child, and that must keep yielding "Subreport.Linked". It does, because the constant being matched has the same value.

Expandable is the one property that does not fit a plain string read. Its getter returns null only when the native property is absent; when it is present, the text is compared with "True" ignoring case, and the result is true or false. If I built it on a helper that returns a string and tested that for null, a property that exists but yields a null string would change from false to null. I do not know that GetProperty ever does this, but I should not alter the answer on a guess.

For that reason the read is a try-style method that reports existence separately from the value, with a thin wrapper over it for the string properties. The wrapper returns the value, which is null when the property does not exist, just as those getters do now. Expandable uses the try form directly and keeps its comparison. It costs one small extra method, and in return the distinction between absent and present stays visible in the signature.

Taking Scaling as an example, suppose the native property exists and holds "50". Today the getter maps "Scaling" to "Subreport.Scaling", finds it, maps the name a second time and returns "50". Afterwards it maps once, finds it and returns "50". If the property is absent, both return null. Assigning "75" calls SetProperty with "Subreport.Scaling" and "75" either way, and a ListLabelException from that call is swallowed either way.

Expandable with a stored "TRUE" gives true now and gives true afterwards; a stored "no" gives false in both; an absent property gives null in both. Assigning false writes "False" under the plain name "Expandable", and assigning null writes nothing at all. The HasValue test moves out of the try block, but it cannot throw, so the set of exceptions that are caught does not shrink.

I am leaving the swallowing itself alone. It is tempting to surface rejected writes while the code is being pulled together, but callers may well depend on setting a property that a given version of the native side does not accept, and a new exception there would break them. Keeping the catch narrow, for ListLabelException only, also preserves that any other exception still reaches the caller. Having a single catch does make that decision easier to revisit later.

Some comments stop being true and need mending. The one inside the Scaling getter says the name is mapped again for the check and for the read, which will no longer happen. The Expandable summary says the name has no entry in the mapping, and the mapping's own summary speaks of six listed names. The header should also say that reads and writes go through shared methods. The helpers are private, so the surface other code sees does not grow.

Tests should pin the mapping first: each of the six prefixed names, the three plain ones, an unknown name returned as given, and null returned as null. Beyond that, I would check for each property that a value set is read back under the expected native name, that a missing property reads as null, that a rejected write does not throw, and that Expandable distinguishes absent from any text other than "True". Those checks should hold equally before and after the rewrite, which makes them worth writing first.

@@ -1,10 +1,10 @@
 /*
  * Wraps a sub-report placed in a sub-item collection. It is created with the object type "Table",
  * and every constructor writes "True" to its Linked property. The string and boolean properties
- * look up their native names through GetSubReportPropertyName, which prefixes some of them with
- * "Subreport." and leaves the rest unchanged. Getters return null when the native property does
- * not exist, and setters swallow ListLabelException, so a write the native side rejects goes
- * unreported.
+ * are read through TryReadSubReportValue and written through WriteSubReportValue, which take the
+ * native names from GetSubReportPropertyName; some of those carry the prefix "Subreport.", the
+ * rest are plain. Getters return null when the native property does not exist, and setters swallow
+ * ListLabelException, so a write the native side rejects goes unreported.
  */
 using evrilix.Reporting.Programming;
 using System;
@@ -56,21 +56,12 @@
         {
             get
             {
-                // For example, "Scaling" is looked up as "Subreport.Scaling"; the name is mapped
-                // again for the existence check and for the read.
-                if (this.PropertyExists(GetSubReportPropertyName("Scaling")))
-                    return this.GetProperty(GetSubReportPropertyName("Scaling"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("Scaling"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                // For example, "Scaling" is looked up as "Subreport.Scaling".
+                return this.ReadSubReportValue(nameof(Scaling));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(Scaling), value);
             }
         }
 
@@ -82,19 +73,11 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("Linked")))
-                    return this.GetProperty(GetSubReportPropertyName("Linked"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("Linked"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                return this.ReadSubReportValue(nameof(Linked));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(Linked), value);
             }
         }
 
@@ -102,19 +85,11 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("LinkUUID")))
-                    return this.GetProperty(GetSubReportPropertyName("LinkUUID"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("LinkUUID"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                return this.ReadSubReportValue(nameof(LinkUUID));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(LinkUUID), value);
             }
         }
 
@@ -123,19 +98,11 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("Relation")))
-                    return this.GetProperty(GetSubReportPropertyName("Relation"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("Relation"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                return this.ReadSubReportValue(nameof(Relation));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(Relation), value);
             }
         }
 
@@ -143,47 +110,32 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("Source")))
-                    return this.GetProperty(GetSubReportPropertyName("Source"));
-                return null;
-            }
-
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("Source"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                return this.ReadSubReportValue(nameof(Source));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(Source), value);
             }
         }
 
         /// <summary>
         /// An existing value is compared to "True" ignoring case, so "true" or "TRUE" gives true,
         /// any other text gives false and a missing property gives null. Setting null writes
-        /// nothing, so the stored value stays. "Expandable" has no entry in
-        /// GetSubReportPropertyName, so the native name is used without a prefix.
+        /// nothing, so the stored value stays. GetSubReportPropertyName lists "Expandable" under
+        /// its plain name, so the native name has no prefix.
         /// </summary>
         public bool? Expandable
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("Expandable")))
-                    return string.Equals(this.GetProperty(GetSubReportPropertyName("Expandable")), "True", StringComparison.OrdinalIgnoreCase);
+                if (this.TryReadSubReportValue(nameof(Expandable), out string stored))
+                    return string.Equals(stored, "True", StringComparison.OrdinalIgnoreCase);
                 return null;
             }
             set
             {
-                try
-                {
-                    if (value.HasValue)
-                        this.SetProperty(GetSubReportPropertyName("Expandable"), value.Value ? "True" : "False");
-                }
-                catch (ListLabelException)
-                {
-                }
+                if (value.HasValue)
+                    this.WriteSubReportValue(nameof(Expandable), value.Value ? "True" : "False");
             }
         }
 
@@ -195,19 +147,11 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("PageBreakCondition")))
-                    return this.GetProperty(GetSubReportPropertyName("PageBreakCondition"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("PageBreakCondition"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                return this.ReadSubReportValue(nameof(PageBreakCondition));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(PageBreakCondition), value);
             }
         }
 
@@ -219,19 +163,11 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("SortOrderId")))
-                    return this.GetProperty(GetSubReportPropertyName("SortOrderId"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("SortOrderId"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
+                return this.ReadSubReportValue(nameof(SortOrderId));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(SortOrderId), value);
             }
         }
 
@@ -239,39 +175,72 @@
         {
             get
             {
-                if (this.PropertyExists(GetSubReportPropertyName("Indentation")))
-                    return this.GetProperty(GetSubReportPropertyName("Indentation"));
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    this.SetProperty(GetSubReportPropertyName("Indentation"), value);
-                }
-                catch (ListLabelException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a public property name to its native name. The six listed names gain the
-        /// "Subreport." prefix, so "Relation" becomes "Subreport.Relation"; any other input, null
-        /// included, is returned as given.
+                return this.ReadSubReportValue(nameof(Indentation));
+            }
+            set
+            {
+                this.WriteSubReportValue(nameof(Indentation), value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a property name of this class to its native name. Six names gain the "Subreport."
+        /// prefix, so "Relation" becomes "Subreport.Relation"; three are listed under their plain
+        /// names, so that renaming the C# property cannot change the native one. Any other input,
+        /// null included, is returned as given.
         /// </summary>
         internal static string GetSubReportPropertyName(string property)
         {
             return property switch
             {
-                "Scaling" => "Subreport.Scaling",
-                "Linked" => "Subreport.Linked",
-                "LinkUUID" => "Subreport.LinkUUID",
-                "Relation" => "Subreport.Relation",
-                "Source" => "Subreport.Source",
-                "Indentation" => "Subreport.Indentation",
+                nameof(Scaling) => "Subreport.Scaling",
+                nameof(Linked) => "Subreport.Linked",
+                nameof(LinkUUID) => "Subreport.LinkUUID",
+                nameof(Relation) => "Subreport.Relation",
+                nameof(Source) => "Subreport.Source",
+                nameof(Indentation) => "Subreport.Indentation",
+                nameof(Expandable) => "Expandable",
+                nameof(PageBreakCondition) => "PageBreakCondition",
+                nameof(SortOrderId) => "SortOrderId",
                 _ => property,
             };
         }
+
+        /// <summary>
+        /// Reads the native value behind a property of this class. Returns false, with a null
+        /// value, when the native property does not exist.
+        /// </summary>
+        private bool TryReadSubReportValue(string property, out string value)
+        {
+            string nativeName = GetSubReportPropertyName(property);
+            bool exists = this.PropertyExists(nativeName);
+            value = exists ? this.GetProperty(nativeName) : null;
+            return exists;
+        }
+
+        /// <summary>
+        /// Reads the native value for the string properties, where a missing native property is
+        /// simply null.
+        /// </summary>
+        private string ReadSubReportValue(string property)
+        {
+            this.TryReadSubReportValue(property, out string value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the native value behind a property of this class. A ListLabelException is
+        /// swallowed, so a rejected write goes unreported; other exceptions reach the caller.
+        /// </summary>
+        private void WriteSubReportValue(string property, string value)
+        {
+            try
+            {
+                this.SetProperty(GetSubReportPropertyName(property), value);
+            }
+            catch (ListLabelException)
+            {
+            }
+        }
     }
 }
